The sky draws the sun as a glow and a disc, but nothing else reacts to looking toward the sun. Driving into it looks flat next to the rest of the scene. We want a lens flare: a row of faint ghosts that run from the sun through the middle of the screen and tint toward the track's sun colour. The flare should be strongest when the sun sits near the centre of the view and fade to nothing as the sun reaches the screen edge. Games that don't want it need a way to switch it off.

Today `Draw` clears to a fixed blue and projects the negated sun direction, scaled by 1,000,000, through `_View * _Proj`. It divides X and Y by W and maps the result onto viewport pixels in `pos`. Inside one `SpriteBatch.Begin()`/`End()` pair it draws the gradient. When `ScreenPos.Z < 0` it also draws the `Sun_Oriol` glow and the `Sun` disc centred on `pos`. The glow's strength is scaled by `Math.Min(-ScreenPos.Z, 1.0f)`. Apart from that glow, nothing in the frame hints that the camera faces a bright light, and nothing depends on where the sun sits on screen. The glow looks the same whether the sun is dead centre or hanging off a corner.

A lens flare fits this class well. It needs exactly the data `Draw` already has: the sun's screen position, the viewport centre, the track's `SunColor`, and the same Z-based fade the glow uses. I place the ghosts on the line from `pos` through the viewport centre, at fractions of the vector from the sun to the centre. An offset of 0 is the sun itself, 1 is the centre, and 2 mirrors the sun to the far side. When the sun moves right, the ghosts swing left, which is what the eye expects from a camera flare.

The ghost layout lives in three small static arrays: offsets along that line, sprite scales, and per-ghost strengths. A data table keeps the look easy to tune without touching the drawing loop. It also avoids a new type for what is really five rows of numbers. I reuse the `Sun` texture for every ghost rather than loading a new asset. That way the constructor and the content pipeline stay untouched, and `EngineMain` keeps building `Sky` exactly as it does now. The scales of 0.5 to 4.0 sit around the disc's scale of 2, so the ghosts come out both smaller and larger than the sun.

The strength comes from the normalized position. `ScreenPos.X` and `ScreenPos.Y` are already divided by W, so the viewport edges sit at ±1. I take `1 - Clamp(max(|X|, |Y|), 0, 1)`. That gives 1 at the centre, falls off linearly, and reaches 0 once the sun's centre crosses any edge. That result is then multiplied by the same `Math.Min(-ScreenPos.Z, 1.0f)` factor the glow uses, so the flare fades in and out together with the glow. I also draw the flare only under the same `ScreenPos.Z < 0` condition. If a separate visibility test were written, the flare could show while the sun sprites are hidden.

Take a worked example with an 800 by 480 viewport and normalized X = 0.5, Y = 0.2, Z = -2. Today `pos` is ((0.5 + 1) · 0.5 · 800, (−0.2 + 1) · 0.5 · 480) = (600, 192), and the glow and disc are drawn there. With the change, the centre is (400, 240) and the vector from sun to centre is (−200, 48). The strength is 1 − 0.5 = 0.5, times min(2, 1) = 1. The ghost at offset 1.2 lands at (360, 249.6) and the one at 2.1 at (180, 292.8). Each ghost is tinted halfway between white and `SunColor`, then scaled by its table strength times 0.5. Now take X = 1.3 with the same Z. The glow is still drawn as today, but the strength clamps to 0 and no flare is drawn at all.

The ghosts must brighten, not cover. The existing batch uses the default alpha blending, which would darken the gradient under semi-transparent sprites of a dim sun colour. So the flare gets its own `SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive)` pass after the existing `End()`. `BlendState` and `SpriteSortMode` come from the graphics namespace the file already imports, and `MathHelper` from the framework namespace. `Color * float` scales all four channels, which is what additive blending wants for a fade.

For the switch, I expose a public `LensFlare` field that defaults to true, in the same plain-field style as the rest of the class. The existing call `this.Sky.Draw(_View, _Proj, this.Track)` keeps its signature. The one difference a caller notices is the flare itself, which the task asks for. A game that wants the old look sets `LensFlare` to false. The early return for a null track still comes first, so the flare code never touches `_Track.Options` without a track.

Edge cases. With the sun exactly at the centre, the vector is zero, so every ghost stacks on the sun at full table strength. That is acceptable and reads as a brighter bloom. A degenerate W near zero already produces huge X and Y today. The clamp turns that into a strength of 0, so the flare cannot add anything wild there. The file's header comment and the comment on the Z test both describe what gets drawn, so I update them to mention the flare and its shared fade.

A test should pin down the strength function. It should give 1 at normalized (0, 0), 0.5 at (0.5, 0.2), and 0 at (1.3, 0) and at (0, −1). Ghost positions should follow `pos + (centre − pos) · offset`, for example (360, 249.6) for offset 1.2 in the case above. No flare pass should run when `LensFlare` is false or `ScreenPos.Z` is not negative.

@@ -1,7 +1,9 @@
 /*
  * Draws the sky behind the scene: it clears to a fixed blue, draws a gradient shifted with the
- * camera's pitch, and then draws a sun glow and disc where the track's sun lies on screen. Nothing
- * is drawn when there is no track.
+ * camera's pitch, and then draws a sun glow and disc where the track's sun lies on screen. While the
+ * sun is inside the viewport a lens flare of additive ghosts runs from it through the viewport
+ * centre, fading toward the edges; set LensFlare to false to turn it off. Nothing is drawn when
+ * there is no track.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
 
         SpriteBatch SpriteBatch;
         GraphicsDevice GraphicsDevice;
+
+        // Lens flare ghosts. Each entry gives the position along the line from the sun through the
+        // viewport centre (0 = sun, 1 = centre, 2 = mirrored to the far side), the sprite scale and
+        // how strong the ghost is before the overall flare strength is applied.
+        static readonly float[] FlareOffsets = { 0.5f, 0.9f, 1.2f, 1.6f, 2.1f };
+        static readonly float[] FlareScales = { 1.0f, 0.5f, 2.5f, 0.8f, 4.0f };
+        static readonly float[] FlareStrengths = { 0.25f, 0.35f, 0.15f, 0.3f, 0.1f };
+
+        public bool LensFlare = true;
         public Sky(SpriteBatch _SpriteBatch, ContentManager _Content)
         {
             Sun = _Content.Load<Texture2D>("Sun");
@@ -51,6 +62,11 @@
             // lands at the viewport centre and X = 1 at its right edge.
             Vector2 pos = (new Vector2(ScreenPos.X, -ScreenPos.Y) + new Vector2(1)) * 0.5f * new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
 
+            // The flare is 1 with the sun at the viewport centre and falls linearly to 0 as the
+            // sun's centre reaches any viewport edge (normalized X or Y of +-1).
+            Vector2 Centre = new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height) * 0.5f;
+            float FlareStrength = 1.0f - MathHelper.Clamp(Math.Max(Math.Abs(ScreenPos.X), Math.Abs(ScreenPos.Y)), 0, 1);
+
             SpriteBatch.Begin();
 
             // The top edge is Forward.Z times the back-buffer height, capped at 0, then shifted by
@@ -60,8 +76,8 @@
                 Math.Min((int)(_View.Forward.Z * GraphicsDevice.PresentationParameters.BackBufferHeight), 0) + GraphicsDevice.Viewport.Height - GraphicsDevice.PresentationParameters.BackBufferHeight,
                 GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight), new Rectangle(0, 0, Gradient.Width, Gradient.Height), Color.White);
 
-            // Sun sprites are drawn only when projected Z is negative. The glow's strength grows
-            // with -Z up to 1.
+            // Sun sprites and the lens flare are drawn only when projected Z is negative. The
+            // glow's and the flare's strength grow with -Z up to 1.
             if (ScreenPos.Z < 0)
             {
                 // The glow uses the sun colour blended 20% toward red at 0.7 strength, stretched
@@ -70,6 +86,25 @@
                 SpriteBatch.Draw(Sun, pos, new Rectangle(0, 0, Sun.Width, Sun.Height), _Track.Options.SunColor, 0, new Vector2(Sun.Width, Sun.Height) / 2, 2, SpriteEffects.None, 0);
             }
             SpriteBatch.End();
+
+            if (LensFlare && ScreenPos.Z < 0 && FlareStrength > 0)
+                DrawLensFlare(pos, Centre, _Track.Options.SunColor, FlareStrength * Math.Min(-ScreenPos.Z, 1.0f));
+        }
+
+        // Draws the ghosts in their own additive pass so they only brighten the sky and the sun.
+        // Each ghost is tinted halfway between white and the sun colour.
+        void DrawLensFlare(Vector2 _SunPos, Vector2 _Centre, Color _SunColor, float _Strength)
+        {
+            Vector2 Axis = _Centre - _SunPos;
+            Color Tint = Color.Lerp(Color.White, _SunColor, 0.5f);
+
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+            for (int i = 0; i < FlareOffsets.Length; i++)
+            {
+                Vector2 GhostPos = _SunPos + Axis * FlareOffsets[i];
+                SpriteBatch.Draw(Sun, GhostPos, new Rectangle(0, 0, Sun.Width, Sun.Height), Tint * (FlareStrengths[i] * _Strength), 0, new Vector2(Sun.Width, Sun.Height) / 2, FlareScales[i], SpriteEffects.None, 0);
+            }
+            SpriteBatch.End();
         }
 
     }
